The subscription insights import client can only list imports one page at a time. A caller who needs every import matching a query has to send the query, read the continuation token from the result, put it into the page parameters and repeat until no token comes back. Stopping after one page quietly loses imports. Please let callers of SubscriptionInsightsImportWebClient get the complete list with a single call to GetAllPagesAsync, taking the same query and an optional cancellation token. Filters, page size and error mapping should match the existing list call, which must keep returning a single page.

The list overload of HandleAsync makes exactly one GetAllAsync call. It passes the filters, MaxItemCount and ContinuationToken from the query, then returns a PagedResult holding the items of that response and the token from the continuation-token header. That is right for a screen that shows one page, but it leaves the whole paging loop to anyone who wants the full set.

The loop is easy to get wrong from outside. The caller has to notice that ContinuationToken is filled, feed it back through PageParameters and keep every filter unchanged between calls. A caller who ignores the token gets a list that looks complete and is not, with no error to point at the gap. This class already knows both where the token goes in and where it comes out, so it is the natural home for the repetition.

I don't want the existing overload to follow tokens by itself. Its result type promises one page plus the way to the next, and anyone who pages deliberately would suddenly get a large result and no token. A separate public method, GetAllPagesAsync, leaves that contract alone. It returns a read-only list rather than a PagedResult, because once everything has been read there is no next token to report.

The method lives on the concrete class. ISubscriptionInsightsImportWebClient is declared elsewhere and stays as it is, so code that holds only the interface will not reach the new method until someone decides to extend it. Adding a member there would oblige every other implementation, probably including test doubles, to follow, and that is a decision of its own.

To loop, I need to send the same query with a different token each time. Writing the token back into query.PageParameters would alter an object the caller owns, and PageParameters may be null anyway. The generated GetAllAsync takes the token as its own argument, so I can hand it over directly. I therefore move the call and the building of the PagedResult into a private GetPageAsync that receives the query and the token separately. The existing overload passes the query's own token, which is the same value it sends today, and the new method passes whichever token is current. The long argument list then exists once, and a filter added later cannot reach one path and miss the other.

Take a query with MaxItemCount 100 and no token, and suppose 250 imports match and the service fills each page. Today HandleAsync gives 100 items and a token, say "t1", and it still does afterwards. GetAllPagesAsync sends null, then "t1", then the next token, "t2", and returns all 250 items in the order they arrived, because the third response carries no token. If the query already holds "t1", the new method begins there and returns the remaining 150. MaxItemCount thus remains a page size and is not a limit on the total, which deserves a sentence in the method's summary.

The stop condition needs care. Ending on an empty page would be tempting, but a filtered store can return a page with no items and still supply a token, with matches further on. If the pages hold 2, 0 and 1 items and the first two carry tokens, the result must have 3 items. So only the token decides, and I treat null and an empty string alike as the end, since I'd rather not depend on which of them HttpHeaderReader gives for an absent or blank header. A do/while fits, because the first request is always sent, even when the starting token is null.

Errors keep the rule the class follows, that every exception goes through domainExceptionMapper before it is thrown. GetPageAsync has no catch of its own; each public method wraps it in one try and maps once. Were the helper to map as well, an exception would pass through the mapper twice, and I can't assume that is harmless. If the second of three pages fails, the caller gets the mapped exception and no partial list, which is safer than a short list that looks whole. The cancellation token goes to each request, so a long run can be stopped between or during pages.

One oddity I carry over on purpose. The argument list uses query?. nearly everywhere but reads query.Status directly, so a null query fails with a NullReferenceException that is then mapped. Because the expression moves unchanged and still runs inside the callers' try, that outcome stays the same for the existing overload, and the new method behaves likewise.

The other costs are plain. All items are held in memory, so a narrow filter remains the caller's responsibility. Imports that change while the pages are being read may show up twice or be missed, depending on how the service orders them, and I don't try to remove duplicates, since that would hide what the service sent. Two comments also need attention: the file header should mention the new method, and the note on autoWebClient that names only the four handlers as its users would otherwise be out of date.

Tests can use an HttpClient with a stub handler. I would pin down that three pages come back joined in order, that each request carries the previous response's token along with the same filters, that an empty middle page does not end the run, that a starting token in the query is respected, and that a failure on a later page surfaces as the mapped exception. One more should confirm that HandleAsync still sends a single request and returns its token.

@@ -2,10 +2,12 @@
  * Adapts the Insights import client interface onto a generated HTTP client, one HandleAsync
  * overload per query or command. Each overload maps its input to the generated call's arguments,
  * awaits the call and unwraps Result from the response. The list overload also takes its
- * continuation token from a response header. Exceptions never escape raw: each is passed to the
+ * continuation token from a response header, and GetAllPagesAsync repeats that list call until
+ * the header carries no token. Exceptions never escape raw: each is passed to the
  * inherited domainExceptionMapper and its result is thrown.
  */
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.SubscriptionInsightsImport.Commands;
@@ -21,7 +23,8 @@
     public class SubscriptionInsightsImportWebClient : BaseWebClient, ISubscriptionInsightsImportWebClient
     {
         /// <summary>
-        /// Set once in the constructor; all four handlers send through this same client.
+        /// Set once in the constructor; all four handlers and GetAllPagesAsync send through this
+        /// same client.
         /// </summary>
         private SubscriptionInsightsImportsClient autoWebClient;
 
@@ -53,17 +56,35 @@
         {
             try
             {
-                // Missing filters are sent as null, and Status is turned into a string only when
-                // it has a value. MaxItemCount and ContinuationToken come from PageParameters, or
-                // are null without it.
-                var response = await autoWebClient.GetAllAsync(query?.CustomerId, query?.CreatedOnOrAfter, query?.CreatedBefore, query?.ModifiedOnOrAfter, query?.ModifiedBefore, query.Status.HasValue ? query.Status.ToString() : null, query?.InsightsAccountId, query?.SearchText, query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
-                // The token for the following page is taken from the continuation-token header,
-                // not from the body.
-                return new PagedResult<SubscriptionInsightsImportModel>()
+                // One page only: the token comes from PageParameters, or is null without it.
+                return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads every page from the query's own continuation token onward and returns the items in
+        /// the order received. MaxItemCount stays the size of each page; it does not cap the total.
+        /// </summary>
+        public async Task<IReadOnlyList<SubscriptionInsightsImportModel>> GetAllPagesAsync(SubscriptionInsightsImportGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var items = new List<SubscriptionInsightsImportModel>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+                do
                 {
-                    Items = response.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
-                };
+                    var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                    items.AddRange(page.Items);
+                    // A page without items can still carry a token, so only the token decides
+                    // whether another page is read.
+                    continuationToken = page.ContinuationToken;
+                }
+                while (!string.IsNullOrEmpty(continuationToken));
+                return items;
             }
             catch (System.Exception ex)
             {
@@ -96,5 +117,23 @@
                 throw domainExceptionMapper.Map(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the single page at continuationToken. Exceptions are left to the calling method,
+        /// which maps them.
+        /// </summary>
+        private async Task<PagedResult<SubscriptionInsightsImportModel>> GetPageAsync(SubscriptionInsightsImportGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // Missing filters are sent as null, and Status is turned into a string only when it has
+            // a value. MaxItemCount comes from PageParameters, or is null without it.
+            var response = await autoWebClient.GetAllAsync(query?.CustomerId, query?.CreatedOnOrAfter, query?.CreatedBefore, query?.ModifiedOnOrAfter, query?.ModifiedBefore, query.Status.HasValue ? query.Status.ToString() : null, query?.InsightsAccountId, query?.SearchText, query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+            // The token for the following page is taken from the continuation-token header, not from
+            // the body.
+            return new PagedResult<SubscriptionInsightsImportModel>()
+            {
+                Items = response.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
+            };
+        }
     }
 }
